Clicking OK in the user-defined waveguide dialog always rewrites the kit's cutoff frequency and dielectric from the text in the boxes, even when the user changed only the label or nothing at all. That text can be a rounded form of what the kit holds, so renaming a kit can quietly shift its calibration numbers. A number the user did not touch should stay in the kit exactly as it was, for every calibration method the dialog handles. Numbers the user does edit should be stored as they are today, and the label should still be written each time.

The form fills the cutoff box with Convert.ToString(freq / 1e9) and the dielectric box with the ToString of the stored Dieletric. On OK, updateThisForm goes the other way without asking whether anything changed: it assigns cutoffFreqPE.Value * 1e9 to CutOffFreq and dielectricPE.Value to Dieletric in each of the three kit branches. The numbers therefore travel from double to text and back every time, even when the user only wanted to rename the kit.

That trip is not lossless. Default double formatting on the .NET Framework, which is probably what this runs on, keeps fifteen significant digits, and the division and multiplication by 1e9 can each round as well. The shift is tiny, but it is a write the user never asked for, and it makes the kit's number differ from the one it held before. Anything that compares kits exactly would treat a renamed kit as a changed one.

Take a stored cutoff of 1e10 / 3, which is about 3333333333.3333335 Hz. The box shows 3.33333333333333. With the present lines, OK stores that figure times 1e9, about 3333333333.33333 Hz, a few microhertz below the original and no longer equal to it. With the new lines the text still matches what was shown at fill time, so CutOffFreq is not assigned and keeps its exact value. A stored 10e9 shows as 10 and comes back as 10e9 either way, which is why round figures never reveal the problem. If the user types 7.5, the text differs and 7.5e9 is stored, just as now.

The form already remembers the label it showed, in oldLabel, to tell whether it was edited. I follow the same idea for the numbers: keep the text of both boxes as it stands once the form is filled, and compare it on OK. Cutoff and dielectric are judged separately, so editing one does not send the other through its text form. The label assignment stays outside these checks, since newLabel has to reach the kit whatever happens to the numbers.

I considered showing more digits so that the text would survive the trip. That would change what the user sees, turning neat figures into long tails, and the scaling by 1e9 could still cost a last digit. I also considered comparing parsed numbers instead of text, but that means reading Value while the form is being filled, and a box that still holds its designer text may have nothing sensible to parse. Comparing text avoids that question and needs no tolerance.

The texts are read back from the boxes after the switch, not captured from the strings assigned to them, so whatever the control really displays is the reference. If the user types something and then restores the same text, the number counts as untouched, which is the right reading of what is on screen. If leaving a box reformats its text, the comparison sees a difference and the number is written as it is today, so the worst case is the present behaviour.

UserDefineWaveguideOpenDlg derives from this dialog and calls the base versions of initializeThisForm and updateThisForm, so it gets the same protection for these two numbers without any change of its own. The remembered texts belong to the kit that was loaded, so the kit id must not change between filling and OK. TFRWaveguideDlg sets SSSTWaveguideId from outside, probably before the form fills, and that order is worth confirming.

A test should load a kit with a cutoff of 1e10 / 3, change only the label, confirm, and require exact equality of CutOffFreq and Dieletric along with the new Label. It should run for the SOLX, SSLT and SSST kits, because each has its own branch. A second case should edit only the cutoff to 7.5 and check that 7.5e9 is stored while the dielectric is untouched, and a third should do the reverse.

@@ -52,6 +52,13 @@
         /// </summary>
         private string newLabel;
 
+        /// <summary>
+        /// Texts of the two numeric boxes when the form was filled. A box that still shows its
+        /// remembered text was not edited, and updateThisForm leaves that number of the kit alone.
+        /// </summary>
+        private string oldCutoffText;
+        private string oldDielectricText;
+
         #endregion
         #region private properties
 
@@ -120,6 +127,8 @@
                 case MTPEnum_Generic.CalMethod.OP_Corrected_TOSM:
                     freq = kitSOLX[SOLXWaveguideId].CutOffFreq;
                     // Kits store hertz and the box shows GHz, so a stored 10e9 displays as "10".
+                    // The text can be a rounded form of the stored value, so it is written back
+                    // only if the user edits it.
                     cutoffFreqPE.Text = Convert.ToString(freq / 1e9);
                     dielectricPE.Text = kitSOLX[SOLXWaveguideId].Dieletric.ToString();
                     kitLabelPE.Text = kitSOLX[SOLXWaveguideId].Label;
@@ -138,6 +147,8 @@
                     break;
             }
             oldLabel = kitLabelPE.Text;            
+            oldCutoffText = cutoffFreqPE.Text;
+            oldDielectricText = dielectricPE.Text;
         }
 
 
@@ -183,24 +194,45 @@
         /// </summary>
         protected virtual void updateThisForm()
         {            
+            // Only an edited number is stored; the label is stored every time.
+            bool cutoffEdited = cutoffFreqPE.Text != oldCutoffText;
+            bool dielectricEdited = dielectricPE.Text != oldDielectricText;
             switch (CalMethod)
             {
                 case MTPEnum_Generic.CalMethod.TOSM:
                 case MTPEnum_Generic.CalMethod.OP_Corrected_TOSM:
                     // GHz is converted back to hertz, so an entry of 7.5 stores 7.5e9. The box's
                     // Maximum of 1E+10 limits the GHz figure, not the stored one.
-                    kitSOLX[SOLXWaveguideId].CutOffFreq = cutoffFreqPE.Value * 1e9;
-                    kitSOLX[SOLXWaveguideId].Dieletric = dielectricPE.Value;
+                    if (cutoffEdited)
+                    {
+                        kitSOLX[SOLXWaveguideId].CutOffFreq = cutoffFreqPE.Value * 1e9;
+                    }
+                    if (dielectricEdited)
+                    {
+                        kitSOLX[SOLXWaveguideId].Dieletric = dielectricPE.Value;
+                    }
                     kitSOLX[SOLXWaveguideId].Label = newLabel;
                     break;
                 case MTPEnum_Generic.CalMethod.TSOLT:
-                    kitSSL[SSLTWaveguideId].CutOffFreq = cutoffFreqPE.Value * 1e9;
-                    kitSSL[SSLTWaveguideId].Dieletric = dielectricPE.Value;
+                    if (cutoffEdited)
+                    {
+                        kitSSL[SSLTWaveguideId].CutOffFreq = cutoffFreqPE.Value * 1e9;
+                    }
+                    if (dielectricEdited)
+                    {
+                        kitSSL[SSLTWaveguideId].Dieletric = dielectricPE.Value;
+                    }
                     kitSSL[SSLTWaveguideId].Label = newLabel;
                     break;
                 case MTPEnum_Generic.CalMethod.TSST:
-                    kitSSS[SSSTWaveguideId].CutOffFreq = cutoffFreqPE.Value * 1e9;
-                    kitSSS[SSSTWaveguideId].Dieletric = dielectricPE.Value;
+                    if (cutoffEdited)
+                    {
+                        kitSSS[SSSTWaveguideId].CutOffFreq = cutoffFreqPE.Value * 1e9;
+                    }
+                    if (dielectricEdited)
+                    {
+                        kitSSS[SSSTWaveguideId].Dieletric = dielectricPE.Value;
+                    }
                     kitSSS[SSSTWaveguideId].Label = newLabel;
                     break;
             }
